The single-coordinate line pieces (runs, images, text boxes, shapes, math zones and float markers) each spell out the horizontal shift for themselves, so the same rule stands six times and a new piece has to copy it again. The tab leader also carries a comment that contradicts itself about how its copy is made, and handles a missing anchor by hand. State the shift rule for single-coordinate pieces once, leaving each piece to say only what is particular to it, and make the leader's explanation true. Every shifted position must stay exactly as it is today.

Six of the pieces a line is built from do the same thing when the line moves. RunPortion, ImagePortion, TextBoxPortion, ShapePortion and MathPortion each take their wrapped value's X, add dx, and wrap a copy in a new portion of the same type. FloatPortion does it too, only with MarkerX in place of X. The addition is therefore written six times, each time tangled up with the copy expression around it.

Nothing computes a wrong position today. The weakness is that the rule "the new coordinate is the old one plus dx" belongs to no single place. Someone adding a seventh piece copies one of the six and has to change the portion type, the wrapped property and the coordinate on both sides of the assignment. Forgetting the addition would still compile, and the piece would simply stay behind when its line is moved.

Only two facts really differ between these pieces: which coordinate moves with the line, and how to build the same piece with that coordinate set to another value. Everything else is shared. So I want an intermediate abstract record between Portion and these six. I call it SinglePointPortion, with an Origin that each piece reads from its layout value and a MovedTo that builds the copy at a given x. ShiftedBy is then written once there, as MovedTo(Origin + dx).

I make that ShiftedBy sealed. With the override closed, a piece deriving from SinglePointPortion cannot quietly bring its own version of the arithmetic back. Because Origin and MovedTo are both abstract, the compiler asks for each of them when a new piece is introduced, which is better guidance than a block to imitate. Both are protected, since no code outside the hierarchy needs them.

The more obvious alternative is a generic base over the wrapped layout type that does the `with` itself. That needs every layout type to expose a common coordinate, and a `with` expression cannot set X through an unconstrained type parameter. It would pull an interface into the layout types for the benefit of this small hierarchy, and PlacedFloat would still not fit, because its coordinate is MarkerX. Letting each piece write its own `with` keeps the work here and keeps the float's different name visible.

I also consider a static helper taking a coordinate and dx, but that only renames the addition. Each piece would still have to remember to call it, so the mistake I want to rule out would remain possible.

A run shows the equivalence well. With X at 12 and dx at 3.5, the present RunPortion evaluates Run.X + dx and returns a new portion whose run sits at 15.5. Under the new arrangement Origin gives 12, ShiftedBy passes 15.5 to MovedTo, and MovedTo returns a new RunPortion around a run copy with X at 15.5. It is one double addition with the same operands in the same order, so even the last bit of the result agrees. A negative dx goes through the same path, so a run at 12 with dx at -2 lands at 10 either way.

The float needs a little more care because of its documentation. Its summary says only MarkerX moves and the other coordinates it holds are copied unchanged. Choosing MarkerX as its Origin and setting only MarkerX in MovedTo keeps that statement true. A float marker at 30 with dx at 5 goes to 35 before and after, and the float's own placement is not dragged along.

LeaderPortion does not belong under the new base. It has StartX, EndX and a possible AnchorX, and all of them move. Forcing it into an absolute MovedTo would mean recovering a distance by subtracting the old start from the new one, and that subtraction can introduce rounding that adding dx directly does not. So it keeps its own ShiftedBy, and the base's remarks say why tab fills stay outside. I would rather explain that boundary than have a later reader try to finish the job.

The leader does have something to mend. Its comment first says that, unlike the other portions, the fill is cloned and then mutated, and then says LeaderFill is an immutable record copied with `with`. Only the second statement matches the code beneath it. A reader who believes the first might go looking for a mutation that does not exist, so the false half goes.

The anchor assignment below it tests for null and otherwise adds dx. The test against null means AnchorX is nullable, and C#'s lifted addition already yields null when one operand is null. The conditional can therefore become a plain Fill.AnchorX + dx. A leader from 40 to 90 anchored at 90, with dx at 10, still gives 50, 100 and 100. With no anchor it gives 50, 100 and null, as the conditional does. I put a short comment there, because the null case is no longer spelled out.

Compatibility comes down to what the rest of the builder uses. It constructs these portions with expressions such as new RunPortion(item) and new FloatPortion(new PlacedFloat(anchored, _pen)), and it knows them through Portion and ShiftedBy. The type names, the positional parameters and the ShiftedBy signature all stay, and each piece is still a Portion through one more level. Any pattern match on a concrete portion type should go on working for the same reason.

Since these are records, I also check what the extra level does to generated members. SinglePointPortion declares no stored state, so equality gains no field to compare, and a protected Origin is not among the members a record prints. The cost is a property read and a virtual call per shift, which is small beside the two objects each shift already allocates. As today, a dx of zero still returns a fresh copy; returning the same instance would be a separate decision and has no place here.

Tests should pin down positions, not the hierarchy. For each of the six pieces I would shift by a positive and a negative amount, check the moved coordinate exactly, and check that the original still holds its old one. The float case should also assert that nothing besides MarkerX changes. For the leader, one case with an anchor and one without cover the simplified expression. The portions are private to the line builder, so these checks probably have to go through a laid-out line whose content is shifted by alignment.

@@ -14,78 +14,126 @@
         #region portion
 
         /// <summary>
+        /// A piece that sits on the line at one horizontal coordinate. The piece names that
+        /// coordinate and builds its own copy at another one; the shift is worked out only here.
+        /// </summary>
+        /// <remarks>
+        /// Tab fills stay outside: they have more than one coordinate, and each of those takes dx
+        /// on its own, so no distance has to be recovered from an absolute position.
+        /// </remarks>
+        private abstract record SinglePointPortion : Portion
+        {
+            #region geometry
+
+            /// <summary>
+            /// The coordinate of the wrapped layout value that moves with the line.
+            /// </summary>
+            protected abstract double Origin { get; }
+
+            /// <summary>
+            /// Builds a copy of this piece whose origin is <paramref name="x"/>. Everything else
+            /// the layout value holds comes over unchanged, and this piece is left as it is.
+            /// </summary>
+            /// <param name="x">The absolute position of the copy, not a distance.</param>
+            protected abstract Portion MovedTo(double x);
+
+            /// <inheritdoc />
+            /// <remarks>
+            /// Sealed, so that a single-coordinate piece cannot bring in a shift rule of its own.
+            /// </remarks>
+            public sealed override Portion ShiftedBy(double dx) => MovedTo(Origin + dx);
+
+            #endregion geometry
+        };
+
+        /// <summary>
         /// Only X moves; every other field of the run comes over unchanged in the `with` copy. For
         /// example, X = 12 with dx = 3.5 gives a run at X = 15.5, and a negative dx moves it left.
         /// </summary>
-        private sealed record RunPortion(RunLayout Run) : Portion
-        {
-            #region geometry
-
-            /// <inheritdoc />
-            public override Portion ShiftedBy(double dx) => new RunPortion(
+        private sealed record RunPortion(RunLayout Run) : SinglePointPortion
+        {
+            #region geometry
+
+            /// <inheritdoc />
+            protected override double Origin => Run.X;
+
+            /// <inheritdoc />
+            protected override Portion MovedTo(double x) => new RunPortion(
                 Run with
                 {
-                    X = Run.X + dx
-                }
-            );
-
-            #endregion geometry
-        };
-
-        private sealed record ImagePortion(ImageLayout Image) : Portion
-        {
-            #region geometry
-
-            /// <inheritdoc />
-            public override Portion ShiftedBy(double dx) => new ImagePortion(
+                    X = x
+                }
+            );
+
+            #endregion geometry
+        };
+
+        private sealed record ImagePortion(ImageLayout Image) : SinglePointPortion
+        {
+            #region geometry
+
+            /// <inheritdoc />
+            protected override double Origin => Image.X;
+
+            /// <inheritdoc />
+            protected override Portion MovedTo(double x) => new ImagePortion(
                 Image with
                 {
-                    X = Image.X + dx
-                }
-            );
-
-            #endregion geometry
-        };
-
-        private sealed record TextBoxPortion(TextBoxLayout TextBox) : Portion
-        {
-            #region geometry
-
-            /// <inheritdoc />
-            public override Portion ShiftedBy(double dx) => new TextBoxPortion(
+                    X = x
+                }
+            );
+
+            #endregion geometry
+        };
+
+        private sealed record TextBoxPortion(TextBoxLayout TextBox) : SinglePointPortion
+        {
+            #region geometry
+
+            /// <inheritdoc />
+            protected override double Origin => TextBox.X;
+
+            /// <inheritdoc />
+            protected override Portion MovedTo(double x) => new TextBoxPortion(
                 TextBox with
                 {
-                    X = TextBox.X + dx
-                }
-            );
-
-            #endregion geometry
-        };
-
-        private sealed record ShapePortion(ShapeLayout Shape) : Portion
-        {
-            #region geometry
-
-            /// <inheritdoc />
-            public override Portion ShiftedBy(double dx) => new ShapePortion(
+                    X = x
+                }
+            );
+
+            #endregion geometry
+        };
+
+        private sealed record ShapePortion(ShapeLayout Shape) : SinglePointPortion
+        {
+            #region geometry
+
+            /// <inheritdoc />
+            protected override double Origin => Shape.X;
+
+            /// <inheritdoc />
+            protected override Portion MovedTo(double x) => new ShapePortion(
                 Shape with
                 {
-                    X = Shape.X + dx
-                }
-            );
-
-            #endregion geometry
-        };
-
-        private sealed record MathPortion(MathZoneLayout Zone) : Portion
-        {
-            #region geometry
-
-            /// <inheritdoc />
-            public override Portion ShiftedBy(double dx) => new MathPortion(
+                    X = x
+                }
+            );
+
+            #endregion geometry
+        };
+
+        private sealed record MathPortion(MathZoneLayout Zone) : SinglePointPortion
+        {
+            #region geometry
+
+            /// <inheritdoc />
+            protected override double Origin => Zone.X;
+
+            /// <inheritdoc />
+            protected override Portion MovedTo(double x) => new MathPortion(
                 Zone with
                 {
-                    X = Zone.X + dx
+                    X = x
                 }
             );
 
@@ -96,15 +144,18 @@
         /// Only MarkerX moves here; any other coordinates the placed float holds are copied
         /// unchanged, so the float's own placement is not moved with the line.
         /// </summary>
-        private sealed record FloatPortion(PlacedFloat Float) : Portion
-        {
-            #region geometry
-
-            /// <inheritdoc />
-            public override Portion ShiftedBy(double dx) => new FloatPortion(
+        private sealed record FloatPortion(PlacedFloat Float) : SinglePointPortion
+        {
+            #region geometry
+
+            /// <inheritdoc />
+            protected override double Origin => Float.MarkerX;
+
+            /// <inheritdoc />
+            protected override Portion MovedTo(double x) => new FloatPortion(
                 Float with
                 {
-                    MarkerX = Float.MarkerX + dx
+                    MarkerX = x
                 }
             );
 
@@ -122,17 +173,13 @@
             /// <inheritdoc />
             public override Portion ShiftedBy(double dx)
             {
-                // Unlike the record-wrapping portions, which copy with a `with` expression, the
-                // fill is cloned and then mutated, so the original fill held by this portion stays
-                // at its old position.
-                // LeaderFill is an immutable record here, so the copy is made with `with`.
+                // The `with` copy leaves the fill held by this portion at its old position. AnchorX
+                // is nullable, so adding dx to a missing anchor gives a missing anchor again.
                 var shifted = Fill with
                 {
                     StartX = Fill.StartX + dx,
                     EndX = Fill.EndX + dx,
-                    AnchorX = Fill.AnchorX is null
-                        ? null
-                        : Fill.AnchorX + dx,
+                    AnchorX = Fill.AnchorX + dx,
                 };
 
                 return new LeaderPortion(shifted);
